The evolve panel only shows a percentage bar for crystal progress. Because that value is a truncated integer percentage, a player cannot tell how many crystals are still missing: 2 of 3 and 20 of 30 look the same, and small remainders are easy to misjudge. I'd like the panel to offer an optional label next to the bar that reads owned against required, such as "3/5". It should count owned crystals per material only up to what that material needs, as the bar does. It should update whenever crystal counts change and be hidden when there is nothing to evolve. Panels that do not set up the label must behave exactly as they do now.

Two places in the class compute evolve progress today. UpdatePanel adds up the required amounts into num and the capped owned amounts into num2 while it builds the material rows. It then sets bar.value to 100 * num2 / num when num is above zero and turns on evolveButtonDisabled when num2 < num. UpdateCrystals repeats the same arithmetic over the stored rows, with the counter roles swapped (num is owned, num2 is required). The only thing shown to the player is that bar value, an integer percentage truncated before the float cast, so the actual crystal counts never appear in aggregate.

A count label needs to be refreshed in both of those places and in the same way. I don't want to copy another block of label code into each copy of the computation. Instead I'll pull the bar, the label and the overlay into one private method, ApplyEvolveProgress(int owned, int required). UpdatePanel calls it with (num2, num) and UpdateCrystals with (num, num2). The confusing counter swap then stays local to each caller, and the shared step takes clearly named arguments. I keep the counter accumulation in each caller unchanged. UpdatePanel in particular keeps summing the values it reads from the save game and the hero definition, and does not re-read them from the rows. That way its numbers do not start depending on how the CharacterEvolveMaterial properties store what they are given.

The label is a new public Text field, progressText. Existing scenes and prefabs probably don't assign it, so the method touches it only when it is set. Left unassigned, the panel behaves exactly as before. This null check is what lets the feature be optional, not a defensive guard. The label shows owned + "/" + required. It needs no translation, and it uses the same capped owned total as the bar, so the two can never disagree.

I looked at other ways to surface the numbers. One was adding the missing amounts to the "noEnoughCrystals" warning in Evolve. That only helps after a failed click and would mean building text from raw crystal keys. Another was a per-row indicator, but every row already shows its own current and required amounts. What the player lacks is the total, next to the bar.

Visibility follows the required total. When required is above zero the label is activated and filled. When it is zero it is hidden. That covers a hero with an empty evolve list, and it also covers a later UpdateCrystals call for an already evolved hero, because its row dictionary is empty and both totals come out as 0. UpdatePanel also needs to clear a label left over from the previous hero in the evolved and no-evolution layouts. Those layouts never reach ApplyEvolveProgress, and calling it there would also change the overlay, which those branches do not touch today. So right after resetEvolveMaterials I hide the label directly. The not-yet-evolved branch shows it again through the shared method. If HeroBasicInfo.Create fails, UpdatePanel returns before that point and the label stays as it was, the same as the rest of the panel.

The bar and the overlay must behave exactly as now. The bar is still written only when required > 0, with the same truncated 100 * owned / required. The overlay is still active exactly when owned < required. With both totals at 0 that means inactive, as in the current else branch of both callers. Evolve reads evolveButtonDisabled.activeInHierarchy, so this equivalence matters more than the label does. I move the comments about the truncated percentage and the overlay doubling as the Evolve flag into the new method. The UpdateCrystals summary mentions the counter swap against UpdatePanel, so I reword it to describe the shared step instead. The comment about the bar being left alone when no rows exist gets a note that the label is hidden.

An example: requirements of 3 and 2 with holdings of 5 and 0. Today the bar shows 60 and the overlay is active. With the new lines the bar still shows 60, the overlay is still active and the label reads "3/5". The surplus two crystals of the first kind do not count, because of the per-material cap. If the holdings become 3 and 2, UpdateCrystals gives owned 5 and required 5: bar 100, overlay off, label "5/5".

A second example: 6 of 8 owned under the cap gives a bar of 75 both before and after, and the label now reads "6/8". Without the label, 6 of 8 and 3 of 4 would look the same on the bar.

Nothing outside this class needs to change. The character manager keeps calling UpdatePanel, UpdateCrystals, ShowScene and ConfirmEvolveConfirmed with the same signatures. Only the scene needs the new field wired up where the label is wanted. The combine window forwarding at the end of UpdateCrystals stays after the progress refresh, so its order is unchanged.

A test should pin down a few things. With the label unassigned, bar values and overlay states match the old behaviour for partial, complete and empty requirement sets. With it assigned, the label text is the capped "owned/required" pair ("3/5" for the first example). The label is hidden after UpdatePanel on an evolved hero and after UpdateCrystals with no material rows. The overlay stays inactive when both totals are 0, so Evolve still goes on to the confirmation step.

@@ -47,6 +47,12 @@
 
 	public GameObject evolveButtonDisabled;
 
+	/// <summary>
+	/// Optional label beside the bar showing owned against required crystals as "owned/required",
+	/// with owned capped per crystal as for the bar. Left untouched when not assigned.
+	/// </summary>
+	public Text progressText;
+
 	public CharacterManager characterManager;
 
 	public CombineCrystals combine;
@@ -104,6 +110,11 @@
 		// Old rows are cleared in every layout, so an evolved hero or one that cannot evolve shows
 		// no leftover materials.
 		this.resetEvolveMaterials();
+		// The progress label is shown again only by the not-yet-evolved layout.
+		if (this.progressText != null)
+		{
+			this.progressText.gameObject.SetActive(false);
+		}
 		if (heroDefinition.evolve != null)
 		{
 			this.evolved.sprite = Util.getHeroSprite(heroBasicInfo, "ingame", 1);
@@ -179,22 +190,8 @@
 					// Dictionary.Add throws if the same crystal key occurs twice.
 					this.mEvolveMaterialDictionary.Add(component.key, component);
 				}
-				// Integer percentage, truncated before the float cast. Example: 6 of 8 gives 75.
-				// An empty evolve list makes the total 0 and leaves the bar as it is.
-				if (num > 0)
-				{
-					this.bar.value = (float)(100 * num2 / num);
-				}
-				// The disabled overlay is also the flag Evolve checks, so it has to match the
-				// crystal totals.
-				if (num2 < num)
-				{
-					this.evolveButtonDisabled.SetActive(true);
-				}
-				else
-				{
-					this.evolveButtonDisabled.SetActive(false);
-				}
+				// An empty evolve list makes the total 0, which leaves the bar as it is.
+				this.ApplyEvolveProgress(num2, num);
 			}
 		}
 		else
@@ -209,8 +206,8 @@
 
 	/// <summary>
 	/// Updates the current counts of existing material rows from the given crystal totals and
-	/// ignores keys that have no row. It then recomputes the capped progress and overlay the same
-	/// way UpdatePanel does, with the two counters in swapped roles.
+	/// ignores keys that have no row. It then recomputes the capped progress, the progress label and
+	/// the overlay through the same step UpdatePanel uses.
 	/// </summary>
 	public void UpdateCrystals(Dictionary<string, int> crystals)
 	{
@@ -230,23 +227,40 @@
 			num += ((current2.CurrentAmount <= current2.RequiredAmount) ? current2.CurrentAmount : current2.RequiredAmount);
 		}
 		// With no material rows built, for example when the hero is already evolved, the bar is
-		// left as it is.
-		if (num2 > 0)
-		{
-			this.bar.value = (float)(100 * num / num2);
-		}
-		if (num < num2)
-		{
-			this.evolveButtonDisabled.SetActive(true);
-		}
-		else
-		{
-			this.evolveButtonDisabled.SetActive(false);
-		}
+		// left as it is and the label is hidden.
+		this.ApplyEvolveProgress(num, num2);
 		// The combine window gets the same counts only while it is active and enabled.
 		if (this.combine.isActiveAndEnabled)
 		{
 			this.combine.UpdateCrystals(crystals);
+		}
+	}
+
+	/// <summary>
+	/// Shows capped owned against required crystals on the bar, the optional progressText label and
+	/// the disabled-button overlay. A required total of 0 leaves the bar as it is and hides the label.
+	/// </summary>
+	private void ApplyEvolveProgress(int owned, int required)
+	{
+		// Integer percentage, truncated before the float cast. Example: 6 of 8 gives 75.
+		if (required > 0)
+		{
+			this.bar.value = (float)(100 * owned / required);
+		}
+		if (this.progressText != null)
+		{
+			this.progressText.gameObject.SetActive(required > 0);
+			this.progressText.text = owned + "/" + required;
+		}
+		// The disabled overlay is also the flag Evolve checks, so it has to match the crystal
+		// totals.
+		if (owned < required)
+		{
+			this.evolveButtonDisabled.SetActive(true);
+		}
+		else
+		{
+			this.evolveButtonDisabled.SetActive(false);
 		}
 	}
 
